When reading settings back from the cable programmer, one missing or garbled reply to a single setting request marks the whole read as failed. The run goes on to the next setting, and at the end it shows the error message. This also happens in the read-back that checks a write, so a correct write can be reported as an error just because one reply was lost on the line.

Each setting request in the read run should be retried a small, fixed number of times before its failure is recorded. The opening exchange and the write run should behave exactly as they do now.

The read handler works as a counter-driven sequence. Steps 3 to 12 pair a request with its reply. Each odd step sends an 8-byte frame, sets a 100 ms interval and advances. Each even step calls ReceiveMessage and applies the same test: rlen not zero, GetChecksum from index 1 equal to zero, and brcv[MSG_STA] not equal to CMD_RESULT. A passing reply loads or compares the values. A failing reply does only one thing, usb_read_res = 3. Either way the step then advances the counter, sets a 5 ms interval and restarts the timer. At step 13 a usb_read_res of 3 shows str_Err5 in red and set_ok_flag(true) is never reached.

That design survives a bad reply, but it gives up on the affected setting at once. There is no second attempt at any step. The consequence is worst on the verify path, when read_by_btn is false, because that pass exists only to confirm a write. One reply that arrives late, short or with a broken checksum turns the result into an error, even if every value on the device is correct. The request frames are read requests with no side effects, so sending one again is harmless. That makes a retry the natural fix.

I want the retry to reuse the step machinery rather than add a parallel path. Every receive step already ends with the same tail: increment, 5 ms, Start. If a failing receive step moves the counter back by two, that tail lands on the matching request step. The request is rebuilt and sent again 5 ms later, and the following step waits the usual 100 ms and reads the reply. This means the tails, the request steps and the timer handling all stay as they are. Only the failure branch of each receive step changes. That is why I am putting the logic in a small helper method instead of rewriting every step into a loop or a table. A table would be a cleaner long-term shape, but the steps decode quite different payloads: a name, word pairs, a mode byte and levels. Folding them together would touch far more than this problem needs.

The helper needs to know how many attempts the current setting has already used. I am keying the count on the receive step number. When the failing step differs from the one last recorded, the count starts from zero. When it is the same step failing again, the count carries on. A successful reply therefore needs no explicit reset, because the next failure will come from a different step. The one place a reset is required is the start of a run. Step 1 already clears usb_read_res, so it will also clear the recorded step and the count. Without that, a run that used up its retries at step 4 would leave a full count behind, and the next run would record step 4's first failure without retrying.

I am allowing two extra attempts per setting, held in a named constant. Each retry costs roughly 105 ms, 5 ms to the resend plus 100 ms waiting for the reply. The worst case for one setting therefore stretches by about a fifth of a second, and for all five settings by about a second. That seems acceptable for a run that normally takes a little over half a second.

Here is the first example. The model name reply at step 4 fails its checksum once. Today the counter goes from 4 to 5 with usb_read_res set to 3. Steps 5 to 12 run normally, and step 13 shows str_Err5; on the verify path it neither reports a failed write nor sets the OK flag. With the retry, the failure records step 4 with a count of 1 and moves the counter to 2. The tail makes it 3, and step 3 resends the 0xe9 request. If the next reply passes, UI_change_by_ModuleNome_NFC receives the name, usb_read_res stays 0, and step 13 shows str_Read_Offline_End_OK or str_Write_End_OK depending on read_by_btn.

Here is the second example. The Iout reply at step 8 fails three times in a row. The first and second failures bring the count to 1 and 2 and each resends the CMD_WREN request. The third failure finds the count at the limit, so it sets usb_read_res to 3 and lets the tail advance to 9. From there the run behaves exactly as it does today, including the str_Err5 message at step 13.

I am deliberately leaving step 2 alone. A bad reply to the opening frame ends the run with str_OL_PRG_NOT_SUPPORTED. That message is about whether the programmer supports the mode at all, and quietly retrying it would only delay a meaningful answer. The write handler also stays as it is. Its frames change device settings and step 17 saves them, so resending those frames is a different question from resending a read. Its usb_set_res handling is separate from usb_read_res and is not touched.

There is one subtle case. A reply that simply arrives after the 100 ms window could still be waiting when the resent request's reply comes in, so the next ReceiveMessage might return the older one. Both answer the same request, so the content is equivalent, and any leftover frame would pass a later test, since that test does not check which request a reply answers. I accept that rather than adding buffer flushing, which would need calls the file does not use.

On types, I do not want to rely on the exact integer type of bStatus_USB_Read_In_Process. Storing it into the int field uses an explicit cast. The comparison and the compound subtraction of 2 compile for byte, ushort, int and uint alike. The helper is only called from receive steps 4 to 12, so the counter is always at least 4 when it subtracts and cannot wrap.

Several comments become false and need fixing. These are the file header's sentence about failed replies being recorded, the step 3 remark that a bad reply only sets usb_read_res, and the step 4 remark that only the result code is set on a bad reply. The header will now say that read requests are retried up to two more times before the failure is recorded. The step 13 comment remains accurate.

A test should drive the read handler with a fake programmer whose replies can be scripted to fail. One bad reply followed by a good one at each of steps 4, 6, 8, 10 and 12 should still end with the OK message and set_ok_flag(true). Three bad replies at one step should end with str_Err5, and that step's request should be sent exactly three times while every other request is sent once. A test should also check that starting a new run after an exhausted retry gives step 4 its full two retries again. A bad opening reply should still produce str_OL_PRG_NOT_SUPPORTED after a single attempt.

@@ -5,8 +5,10 @@
  * the step named by its counter (bStatus_USB_Read_In_Process or bStatus_USB_Write_In_Process),
  * advances the counter and restarts the timer, 100 ms after sending a request and 5 ms after
  * reading a reply. Requests are byte frames with a CrcCheck checksum in their last sent byte, sent
- * through CBL_PRG; replies are read into a 32-byte buffer and checked before use. Failed replies
- * for single settings are recorded in usb_read_res or usb_set_res and reported at the last step. A
+ * through CBL_PRG; replies are read into a 32-byte buffer and checked before use. In the read
+ * exchange a failed reply for a single setting first sends its request again, up to two more
+ * times; failed replies that remain are recorded in usb_read_res or usb_set_res and reported at
+ * the last step. A
  * write with no recorded error ends by calling tBtn_Read_CBL_PRG_Click; when read_by_btn is false,
  * the read pass compares device values with the form values through verify_fail.
  */
@@ -20,6 +22,38 @@
 {
     public partial class FrmMain : Form
     {
+        // Read steps 4 to 12 give each setting request this many extra attempts when its reply is
+        // missing or bad, before the failure is recorded in usb_read_res.
+        private const int USB_READ_RETRY_MAX = 2;
+
+        // Receive step that last failed in the current read run, and how often its request has
+        // already been sent again. Step 1 clears both at the start of each run.
+        private int usb_read_retry_step = 0;
+        private int usb_read_retry_cnt = 0;
+
+        // Called by a read receive step when its reply fails the test. While attempts remain, the
+        // counter is moved back by two, so the advance at the end of the step lands on the request
+        // step again and the same request is sent once more. Once the attempts for this step are
+        // used up, usb_read_res is set to 3 and the run goes on with the next setting.
+        private void usb_read_reply_failed()
+        {
+            if (usb_read_retry_step != bStatus_USB_Read_In_Process)
+            {
+                usb_read_retry_step = (int)bStatus_USB_Read_In_Process;
+                usb_read_retry_cnt = 0;
+            }
+
+            if (usb_read_retry_cnt < USB_READ_RETRY_MAX)
+            {
+                usb_read_retry_cnt++;
+                bStatus_USB_Read_In_Process -= 2;
+            }
+            else
+            {
+                usb_read_res = 3;
+            }
+        }
+
         //tmr_usb_Read_Prog
         private void tmr_usb_Read_Prog_Tick(object sender, EventArgs e)
         {
@@ -36,6 +70,8 @@
             if (1 == bStatus_USB_Read_In_Process)
             {
                 usb_read_res = 0;
+                usb_read_retry_step = 0;
+                usb_read_retry_cnt = 0;
 
                 // Byte 7 is overwritten with 0x05 next, and byte 8 gets the result of
                 // CrcCheck.GetChecksum called with start 1, so the 0xff values in those two slots
@@ -94,8 +130,9 @@
             else if (3 == bStatus_USB_Read_In_Process)
             {
                 // Steps 3 to 12 alternate a request (odd step) and its reply (even step). The
-                // request frames share one layout and differ only in byte 6, and a bad reply only
-                // sets usb_read_res to 3, so the later settings are still read.
+                // request frames share one layout and differ only in byte 6. A bad reply sends its
+                // request again up to USB_READ_RETRY_MAX more times and then only sets
+                // usb_read_res to 3, so the later settings are still read.
                 byte[] brequestppdata = new byte[] { 0x55, 0x06, 5, 0xff, 0xff, 0xff, 0xe9, 0xff };
 
                 brequestppdata[7] = CrcCheck.GetChecksum(brequestppdata, 1, 7);
@@ -144,9 +181,10 @@
                 }
                 else
                 {
-                    // Only the result code is set on a bad reply; the counter still advances, so
-                    // the remaining settings are read and the error is shown at step 13.
-                    usb_read_res = 3;
+                    // A bad reply sends the name request again while attempts remain; after that
+                    // only the result code is set and the counter advances, so the remaining
+                    // settings are read and the error is shown at step 13.
+                    usb_read_reply_failed();
                 }
 
                 bStatus_USB_Read_In_Process++;
@@ -193,7 +231,7 @@
                     frmHome.SetIoutRang(Iout_max, temp);
                 }
                 else
-                    usb_read_res = 3;
+                    usb_read_reply_failed();
 
                 bStatus_USB_Read_In_Process++;
                 tmr_usb_Read_Prog.Interval = 5;
@@ -249,7 +287,7 @@
                     }
                 }
                 else
-                    usb_read_res = 3;
+                    usb_read_reply_failed();
 
                 bStatus_USB_Read_In_Process++;
                 tmr_usb_Read_Prog.Interval = 5;
@@ -304,7 +342,7 @@
                     }
                 }
                 else
-                    usb_read_res = 3;
+                    usb_read_reply_failed();
 
                 bStatus_USB_Read_In_Process++;
                 tmr_usb_Read_Prog.Interval = 5;
@@ -383,7 +421,7 @@
                     }
                 }
                 else
-                    usb_read_res = 3;
+                    usb_read_reply_failed();
 
                 bStatus_USB_Read_In_Process++;
                 tmr_usb_Read_Prog.Interval = 5;
